The request page's custom navigation-bar title is always drawn in black. The label replaces the default title, which would follow the host navigation page's bar text colour, but it never looks at that colour. When the app gives the navigation bar a dark background with light bar text, the request number in the title is hard or impossible to read.

The title should use the navigation page's bar text colour, and update if that colour changes while the page is shown. When no bar text colour is set, it should stay black as it is today.

At the end of the constructor, the title label is built with `TextColor = Color.Black` and passed to `NavigationPage.SetTitleView`, so it replaces the plain text title. The plain title is drawn by the navigation page in its `BarTextColor`. The custom label only copies the text. Any colour the host `NavigationPage` sets for its bar text is ignored, so a light-on-dark bar ends up with black text on a dark background. The defect is in how the title is styled, and nothing else on the page depends on it.

The colour cannot be read in the constructor. The page is built first, in the view model through `Activator.CreateInstance` with the request, and is only pushed onto a navigation page later. At construction time `Parent` is still null. The natural hook is `OnParentSet`, which runs when the page is attached to the navigation page and again when it is detached on pop. `OnAppearing` was the other option, but it runs on every return to the page and still would not react to a colour change while the page is visible.

`BarTextColor` is a bindable property, and apps sometimes change it at runtime, for example when switching themes. Reading it once is therefore not enough. I'll subscribe to the navigation page's `PropertyChanged` and react only when the name matches `NavigationPage.BarTextColorProperty.PropertyName`. `PropertyChangedEventArgs` lives in `System.ComponentModel`, so the file needs that using.

The subscription brings a lifetime concern. While the handler is attached, the navigation page keeps a reference to this page. Each time the parent changes, I first unhook from the previous navigation page and then hook to the new one if there is one. When the page is popped, `Parent` becomes null, the handler is removed, and the page can be collected.

For that to work, the label and the current navigation page must outlive the constructor. I'll keep the label in a readonly field instead of a local, and hold the navigation page in a second field. The label is still created with `Color.Black`, so it keeps today's look until a parent is known. The fallback stays black: if the navigation page has `BarTextColor` left at `Color.Default`, or there is no navigation page, the label is black. That keeps every app that never set a bar text colour looking exactly as it does now.

Two examples. Suppose the page is pushed onto a navigation page with `BarTextColor` white and a dark blue bar. Today the title for request 42 reads "Request - 42" in black on dark blue. With the change, `OnParentSet` sees the navigation page and the label becomes white. If the app then sets `BarTextColor` to yellow, the property-changed handler recolours the label to yellow. Now suppose `BarTextColor` was never set. The computed colour is `Color.Default`, the fallback applies, and the title stays black, the same as today.

The text, font size, alignment, tab set and tab order all stay as they are. The colour logic goes into one small helper so that attaching, detaching and property changes share a single rule. I'll also extend the comment above `SetTitleView` so it no longer implies the label is just a fixed black replacement. There is one assumption: that the page's direct parent is the navigation page when pushed. That is how Xamarin.Forms parents pushed pages. If the page were ever nested, for example inside a flyout detail without its own navigation page, `Parent as NavigationPage` would be null and the title would simply stay black, which is harmless.

A test should push the page onto a `NavigationPage` with a non-default `BarTextColor` and check that the title view's `TextColor` matches it. It should then change `BarTextColor` and check that the label follows. After popping, changing the colour should no longer affect the label. A further case should confirm that an unset bar text colour leaves the label black.

@@ -7,12 +7,17 @@
 using MobileApp.Model;
 using MobileApp.View.PanelInfo;
 using MobileApp.View.RequestInfo;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace MobileApp.View {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequestTabbedView : TabbedPage {
+        // Kept as fields so the title colour can follow the navigation page this view is pushed onto.
+        private readonly Label _titleView;
+        private NavigationPage _navigationPage;
+
         /// <summary>
         /// The request must not be null, because its fields are read directly to build every tab.
         /// </summary>
@@ -56,7 +61,7 @@
 
             // The title joins a localized word with the request number, e.g. "Request" and 42 give
             // "Request - 42".
-            Label titleView = new Label {
+            _titleView = new Label {
                 Text = MobileApp.Resources.AppResource.Request + " - " + request.RequestNo,
                 TextColor = Color.Black, 
                 HorizontalOptions = LayoutOptions.Start,
@@ -64,9 +69,37 @@
                 FontSize = AppConstants.DefaultFontSize
             };
 
-            // The label replaces the default text title in the navigation bar.
-            NavigationPage.SetTitleView(this, titleView);
+            // The label replaces the default text title in the navigation bar. Its colour follows the
+            // navigation page's BarTextColor once the page is pushed, and stays black when none is set.
+            NavigationPage.SetTitleView(this, _titleView);
 
+        }
+
+        protected override void OnParentSet() {
+            base.OnParentSet();
+
+            if (_navigationPage != null) {
+                _navigationPage.PropertyChanged -= OnNavigationPagePropertyChanged;
+            }
+
+            _navigationPage = Parent as NavigationPage;
+
+            if (_navigationPage != null) {
+                _navigationPage.PropertyChanged += OnNavigationPagePropertyChanged;
+            }
+
+            UpdateTitleColor();
+        }
+
+        private void OnNavigationPagePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == NavigationPage.BarTextColorProperty.PropertyName) {
+                UpdateTitleColor();
+            }
+        }
+
+        private void UpdateTitleColor() {
+            Color barTextColor = _navigationPage?.BarTextColor ?? Color.Default;
+            _titleView.TextColor = barTextColor == Color.Default ? Color.Black : barTextColor;
         }
     }
 }
